The visit screen's code repeats itself in two spots: the guild name line has its visibility set separately in each branch, and the home response is converted again for every value read from it. State each decision once, with no change in behaviour, so later edits cannot leave the copies disagreeing.

The guild name block tests the id and the name, then calls SetActive on the same game object in both branches, with true in one and false in the other. The visibility is really just the value of the condition, but a reader has to compare both branches to see that. In BackHome, the success path writes response as GameGetUserDataResponse six times, once for each value it reads. Anyone adding a seventh value would copy the cast again, and a change of response type would have to be made in every line.

For the guild line I name the condition has_guild, keep the text assignment under it, and pass has_guild to a single SetActive call. I put that call after the text assignment because the present code also fills in the text before showing the label. For the response I convert once into a local and read the six values from it. I keep the individual locals such as userData and serverTime, so whatever follows can go on using the same names and all values are still read up front. Passing the fields straight on would be shorter, but it would move the moment at which they are read.

I keep the as conversion rather than switching to a direct cast. With a response of another type, as yields null and reading user_data throws a null reference exception, both today and afterwards; a direct cast would throw a different exception. The class is held by FriendSimUI as a component, and nothing it can reach changes name or signature.

With guild id 5 and name "Alpha", the present lines set the text and then call SetActive( true ); the new ones set the text and pass has_guild, which is true. With id 0 and the same name, both leave the text alone and hide the label. A test should pin those two cases plus a positive id with an empty name, which must also hide it, and check that a successful response yields the same six values.

@@ -145,12 +145,11 @@
 
     // The guild line appears only when the id is positive and the name is not empty; otherwise it
     // is hidden.
-    if( guild_id > 0 && !string.IsNullOrEmpty( guild_name ) ) {
+    bool has_guild = guild_id > 0 && !string.IsNullOrEmpty( guild_name );
+    if( has_guild ) {
       m_guild_name.text = string.Format( Localization.Get( "FRIEND_SIM_GUILD_NAME" ), guild_name );
-      m_guild_name.gameObject.SetActive( true );
-    } else {
-      m_guild_name.gameObject.SetActive( false );
-    }
+    }
+    m_guild_name.gameObject.SetActive( has_guild );
   }
 
   /// <summary>
@@ -181,12 +180,13 @@
     // On failure nothing happens and the visit screen stays as it is.
     if ( success == true ) {
       // ユーザデータの取得
-      var userData = (response as GameGetUserDataResponse).user_data;
-      var userGuildData = (response as GameGetUserDataResponse).user_guild_data;
-      var serverTime = (response as GameGetUserDataResponse).server_time;
-      var guildName = (response as GameGetUserDataResponse).guild_name;
-      var lastGuildInviteTime = (response as GameGetUserDataResponse).last_guild_invite_time;
-      var functions = (response as GameGetUserDataResponse).functions;
+      var userDataResponse = response as GameGetUserDataResponse;
+      var userData = userDataResponse.user_data;
+      var userGuildData = userDataResponse.user_guild_data;
+      var serverTime = userDataResponse.server_time;
+      var guildName = userDataResponse.guild_name;
+      var lastGuildInviteTime = userDataResponse.last_guild_invite_time;
+      var functions = userDataResponse.functions;
 
       // Manager data is replaced before the scene change so that the "sim" scene starts from the
       // data just fetched.
